An alias join over more than two tables can put aliases on the wrong joins. When a later pair in the chain joins an object table to a trans table through the object's type catalog, its aliases land on the first two joins of the whole chain. That overwrites what earlier pairs wrote there, and the later joins do not get the aliases meant for them. Each pair should set aliases only on the joins it produced itself, wherever it stands in the chain. Function calls with just two tables must keep giving the aliases they give today.

The function walks its arguments two at a time, and each step of the loop hands one pair of tables, with their aliases, to GenerateJoinInfo. That method first lets the overload taking two table numbers and a bool build the join, and then decides where the aliases belong. The building part probably appends to ListOfJoinInfos, so over a chain the list grows and the current pair's entries sit at its end. The alias part has to agree with that, and in two branches it does not.

The two type catalog branches, one with the object on the left and one with it on the right, write to ListOfJoinInfos at the fixed positions 0 and 1. Those positions are right only while the list holds nothing but the current pair. The trans to trans branch faces the same situation, a pair that takes two join infos because it runs through a third table, and it counts back from the end with Count - 2 and Count - 1. So the method already has two conventions for the same question, and the type catalog one ignores the chain.

Take six arguments: 4, u, 3, o, 9, t. Suppose tables 4 and 3 join directly, and table 3 is an object linked to trans 9 through a type catalog with table number 17. After the first pair the list has one entry, with left alias u and right alias o. The second pair adds two more, giving three.

Under the present lines the second pair then writes a17 and o onto entry 0, so the alias u is gone from the direct join. Entry 1 gets a17 and t although it is the hop that should carry o. Entry 2 gets nothing from this method. With the new addressing, Count is 3, so the pair writes to entries 1 and 2: entry 1 gets a17 and o, entry 2 gets a17 and t, and entry 0 keeps u and o.

A chain with two catalog pairs goes wrong in the same way. With object o, trans t and object p, where the first catalog is 17 and the second is 21, entries 0 and 1 start out as a17 with o and a17 with t. The second pair then replaces them with a21 with t and a21 with p, while entries 2 and 3 are left without the caller's aliases. Counting from the end sends the second pair to entries 2 and 3 and leaves the first two alone.

I considered using the parameter i to find the position, since it already moves along the chain. It is an argument index, though, and a pair may add one join info or two, so no arithmetic on i alone gives the right entry. In the first example i is 2 for the second pair while its entries start at 1. I also considered remembering the list's length before the join is built. That would work too, but it reads the list earlier than anything in this method does now and would sit beside the counting from the end that the trans branch uses. Following the existing convention is the smaller step.

I don't want to correct two copies of the same four assignments and keep three copies of the index arithmetic. A small private method, GetRoutedJoinInfo, returns the hop of the current pair by its position, 0 for the left side and 1 for the right, computed from the end of the list. A second one, SetTypeCatalogAliases, takes the object that owns the catalog together with the two aliases and fills both hops. The two catalog branches then differ only in which table they cast to DefDbObject, which is the only real difference between them.

The trans to trans branch moves to GetRoutedJoinInfo as well. Its result does not change: position 0 is Count - 2 and position 1 is Count - 1, exactly what it addresses now. It still sets only the left alias of the first hop and the right alias of the second, because the sides that touch the link table are not its concern. The gain is that one place says where a routed pair lives.

For two tables nothing moves. With the arguments 3, o, 9, t and the same catalog, the list holds two entries, so Count - 2 is 0 and Count - 1 is 1. Entry 0 still gets a17 and o, and entry 1 still gets a17 and t. This relies on a catalog pair adding exactly two join infos, which the pair of writes at 0 and 1 strongly suggests but which is still worth checking in the join logic that builds them.

AliasJoinMasterFunction derives from this class and calls GenerateJoinInfo from its own GenerateJoinInfos, starting from argument 0. Its call keeps compiling because the signature stays as it is. If it handles several pairs into one list, its later catalog pairs get the same correction, which is what I want there too.

One thing I leave alone is the catalog alias itself. It is the letter a plus the catalog's table number, so two pairs in one chain that share a catalog both use a17. Other parts of a query may well refer to that alias, so inventing a different one for the second occurrence would be a separate decision with its own risk. The comments do need attention: the remark that four arguments give exactly one join is loose, since one pair can add two join infos, and that looseness is close to the root of this mistake.

A test should pin the aliases of every entry, not just the last pair's. The useful cases are a direct pair followed by a catalog pair, two catalog pairs in a row, and the catalog owner on either side of the trans table. A four-argument catalog join should be checked to give the same aliases as now, and a trans to trans pair placed second in a chain guards the shared addressing.

@@ -4,8 +4,9 @@
  * them. Eval checks the argument count before handing over to the base join logic. For each pair,
  * GenerateJoinInfo lets the base overload build the join for the two table numbers, then reads
  * LeftDefTable and RightDefTable to choose where the aliases go: through a type catalog alias,
- * onto the outer ends of a trans link, or onto the single JoinInfo. The overrides for each pairing
- * of table kinds fill in table names and key columns.
+ * onto the outer ends of a trans link, or onto the single JoinInfo. A pair that runs through a
+ * third table owns the last two join infos, so the entries of earlier pairs stay as they are. The
+ * overrides for each pairing of table kinds fill in table names and key columns.
  */
 #region
 
@@ -43,8 +44,9 @@
             for ( int i = 0; i <= lhSqlFunction.ArgumentsCount - 4; i = i + 2 ) {
                 // Consecutive pairs are chained. With six arguments, i = 0 joins the table at
                 // argument 0 to the one at argument 2, and i = 2 joins argument 2 to argument 4.
-                // Four arguments give exactly one join. Int32.Parse throws on a table number that
-                // is not numeric.
+                // Four arguments give exactly one pair. A pair that runs through a third table adds
+                // two join infos instead of one, so i says nothing about positions in
+                // ListOfJoinInfos. Int32.Parse throws on a table number that is not numeric.
                 GenerateJoinInfo ( Int32.Parse ( lhSqlFunction[( i )] ),
                                    lhSqlFunction[( i + 1 )],
                                    Int32.Parse ( lhSqlFunction[( i + 2 )] ),
@@ -59,7 +61,8 @@
         protected void GenerateJoinInfo ( int leftDefTblNr , string leftDefTblAlias , 
                                           int rightDefTblNr , string rightDefTblAlias , int i ) {
             // Everything below reads LeftDefTable, RightDefTable and ListOfJoinInfos after this
-            // call to decide the alias placement for this pair.
+            // call to decide the alias placement for this pair. In a chain the list also holds the
+            // join infos of the pairs before this one, so only entries at its end may be changed.
             GenerateJoinInfo ( leftDefTblNr , rightDefTblNr , false );
 
             // Stays null unless one side is a DefDbObject with a TransChild link to the trans
@@ -99,15 +102,10 @@
             if ( ( this.LeftDefTable is DefDbObject ) && ( transFromTypeCatalogMode
                      == TransFromTypeCatalogMode.TypeCatalog ) ) {
 
-                // The join runs through the object's type catalog table, aliased as "a" plus its
-                // table number (TypeCat.TableNo 17 gives "a17"). Entry 0 pairs that alias with the
-                // left alias, and entry 1 pairs it with the right alias.
-                this.ListOfJoinInfos[( 0 )].LeftTableAlias =
-                    "a" + ( ( DefDbObject ) this.LeftDefTable ).TypeCat.TableNo;
-                this.ListOfJoinInfos[( 0 )].RightTableAlias = leftDefTblAlias;
-                this.ListOfJoinInfos[( 1 )].LeftTableAlias =
-                    "a" + ( ( DefDbObject ) this.LeftDefTable ).TypeCat.TableNo;
-                this.ListOfJoinInfos[( 1 )].RightTableAlias = rightDefTblAlias;
+                // The join runs through the type catalog table of the left object.
+                SetTypeCatalogAliases ( ( DefDbObject ) this.LeftDefTable ,
+                                        leftDefTblAlias ,
+                                        rightDefTblAlias );
                 // Returning here keeps the default assignment to JoinInfo at the end from running.
                 return;
             }
@@ -116,32 +114,52 @@
             if ( ( this.RightDefTable is DefDbObject ) && ( transFromTypeCatalogMode
                      == TransFromTypeCatalogMode.TypeCatalog ) ) {
 
-                // Same routing with the object on the right: the catalog alias comes from the
-                // right table, entry 0 still gets the left alias and entry 1 the right alias.
-                this.ListOfJoinInfos[( 0 )].LeftTableAlias =
-                    "a" + ( ( DefDbObject ) this.RightDefTable ).TypeCat.TableNo;
-                this.ListOfJoinInfos[( 0 )].RightTableAlias = leftDefTblAlias;
-                this.ListOfJoinInfos[( 1 )].LeftTableAlias =
-                    "a" + ( ( DefDbObject ) this.RightDefTable ).TypeCat.TableNo;
-                this.ListOfJoinInfos[( 1 )].RightTableAlias = rightDefTblAlias;
+                // Same routing with the object on the right: the catalog comes from the right table.
+                SetTypeCatalogAliases ( ( DefDbObject ) this.RightDefTable ,
+                                        leftDefTblAlias ,
+                                        rightDefTblAlias );
                 return;
             }
 
             // T_TRANS JOIN T_TRANS
             if ( ( ( this.LeftDefTable is DefDbTrans ) & ( this.RightDefTable is DefDbTrans ) ) ) {
-                // Addresses the last two join infos, which this call produced through the link
-                // table.
-                this.ListOfJoinInfos[( this.ListOfJoinInfos.Count - 2 )].LeftTableAlias = leftDefTblAlias;
-                // Only the outer ends get the caller's aliases: the left alias goes on the entry
-                // before last and the right alias on the last entry. The sides that meet the link
-                // table are not changed here.
-                this.ListOfJoinInfos[( this.ListOfJoinInfos.Count - 1 )].RightTableAlias = rightDefTblAlias;
+                // This call produced two join infos through the link table. Only the outer ends get
+                // the caller's aliases; the sides that meet the link table are not changed here.
+                GetRoutedJoinInfo ( 0 ).LeftTableAlias = leftDefTblAlias;
+                GetRoutedJoinInfo ( 1 ).RightTableAlias = rightDefTblAlias;
                 return;
             }
 
             // Default case, a single direct join: both aliases go onto JoinInfo.
             this.JoinInfo.LeftTableAlias = leftDefTblAlias;
             this.JoinInfo.RightTableAlias = rightDefTblAlias;
+        }
+
+        /// <summary>
+        /// Returns one of the two join infos of the current pair when that pair runs through a
+        /// third table. Position 0 is the hop of the left table, position 1 the hop of the right.
+        /// </summary>
+        private IJoinInfo GetRoutedJoinInfo ( int positionInPair ) {
+            // Counted from the end, because the entries in front belong to earlier pairs.
+            return this.ListOfJoinInfos[( this.ListOfJoinInfos.Count - 2 + positionInPair )];
+        }
+
+        /// <summary>
+        /// Writes the aliases of a pair that is joined through the type catalog of defDbObject.
+        /// </summary>
+        private void SetTypeCatalogAliases ( DefDbObject defDbObject ,
+                                             string leftDefTblAlias , string rightDefTblAlias ) {
+            // The catalog table is aliased as "a" plus its table number (TypeCat.TableNo 17 gives
+            // "a17"). It is the left side of both hops.
+            string typeCatalogAlias = "a" + defDbObject.TypeCat.TableNo;
+
+            IJoinInfo leftHop = GetRoutedJoinInfo ( 0 );
+            leftHop.LeftTableAlias = typeCatalogAlias;
+            leftHop.RightTableAlias = leftDefTblAlias;
+
+            IJoinInfo rightHop = GetRoutedJoinInfo ( 1 );
+            rightHop.LeftTableAlias = typeCatalogAlias;
+            rightHop.RightTableAlias = rightDefTblAlias;
         }
 
         public override Node Eval ( SqlFunction lhSqlFunction ) {
